When the delivery service or something in front of it answers with a body that is not the expected JSON, such as an HTML error page, a plain-text 401 or a JSON array, the call fails with a raw Json.NET parsing exception. Callers never see the documented UnauthorizedExceptionResult or HttpRequestException, and the status of the answer is lost. Every such answer should end in those documented exceptions, with a useful message. A blank error_message or a missing reason phrase should not produce an empty message either, and the numeric status code should stand in when nothing better exists.

PostAsync reads the whole body before it looks at the status. On success it hands the body straight to JsonConvert.DeserializeObject<TResult>. On failure it hands the body to JsonConvert.DeserializeObject<HttpCallException> and takes ErrorMessage, falling back to ReasonPhrase through `??`. Only after that does it decide between UnauthorizedExceptionResult and HttpRequestException. Both deserializations assume the body is JSON of the right shape. Nothing catches the case where it is not.

That assumption breaks easily on the error path. A gateway returning 502 with an HTML page makes DeserializeObject throw a JsonReaderException before the status is compared with Unauthorized. A JSON string or array in the body throws a JsonSerializationException. In both cases the caller gets a Json.NET exception instead of HttpRequestException. The worst case is a 401 with a plain-text body. The code never reaches the Unauthorized branch, so UnauthorizedExceptionResult is never thrown. The authorization code probably relies on that exception to notice an expired token, so this failure matters more than a bad message.

Two smaller gaps sit in the same expression. If the body is `{"error_message":""}`, ErrorMessage is an empty string rather than null, so `??` does not fire and the exception carries an empty message. ReasonPhrase can also be null or empty, for example on connections that send no reason phrase. Then HttpRequestException falls back to its generic default text and UnauthorizedExceptionResult gets whatever it does with null.

The success path has the same weakness. A proxy can answer 200 with an HTML page, or the service can send a shape that does not bind to TResult. Today that surfaces as a JsonReaderException with no hint of which call failed.

I want the error-message extraction in its own private static helper, ReadErrorMessage. It returns null for a blank body, for a body Json.NET cannot read into HttpCallException, and for a blank ErrorMessage. It catches JsonException, which is the base of both JsonReaderException and JsonSerializationException. A second helper, DescribeStatus, returns ReasonPhrase when it is non-blank and otherwise a text built from the numeric and named status code. The message then becomes ReadErrorMessage(body) ?? DescribeStatus(response). The status check follows unchanged, so every error status again maps to exactly one of the two documented exceptions.

I considered checking the response's Content-Type for application/json before parsing. I decided against it. Services often label JSON badly, and a header check would still leave a JSON body of the wrong shape unhandled. Catching the parse failure covers both cases and keeps the current behaviour for every body that parses today. Catching everything in a broad catch would hide real bugs, so I catch JsonException only.

For the success path I wrap the existing deserialization in a try/catch on JsonException. I rethrow as HttpRequestException, which this file already uses for failed calls. The message names the endpoint and typeof(TResult).Name, and the original exception goes in as the inner exception so nothing is lost for debugging. An empty success body still deserializes to null and is returned as before. I leave that alone, because some endpoint may legitimately answer with nothing. I also update the header comment and the XML doc on PostAsync so they state the fallback rules and the new success-path exception.

Some examples of the new behaviour. A 401 whose body carries an error_message of "token expired" gives UnauthorizedExceptionResult("token expired"), as it does now. A 401 whose body is the text Unauthorized and whose reason phrase is "Unauthorized" now throws a JsonReaderException. It will throw UnauthorizedExceptionResult("Unauthorized"). A 502 with an HTML body and an empty reason phrase now throws a JsonReaderException. It will throw HttpRequestException("Response status code 502 (BadGateway)."). A 200 whose body is HTML, on a call to the auth endpoint returning GetAuthResponse, will throw an HttpRequestException whose message names that endpoint and GetAuthResponse and whose inner exception is the JsonReaderException.

Tests should drive PostAsync through a stub handler, and should cover:
- a non-JSON body on a 401, asserting the type is UnauthorizedExceptionResult;
- an HTML body on a 500, asserting HttpRequestException with the reason phrase;
- `{"error_message":""}` with a reason phrase, asserting the phrase wins;
- a missing reason phrase, asserting the numeric fallback;
- a JSON array as the error body;
- a malformed success body, asserting HttpRequestException with a JsonException inner exception;
- a regular `{"error_message":"x"}` error, asserting the message stays "x" so the common path is pinned.

The static Client makes a stub handler awkward, so these tests may need the client to be injectable later. That is outside this change.

@@ -2,7 +2,8 @@
  * Sends one POST to the delivery service and turns the answer into a result or an exception. The
  * body is the object serialized with Json.NET, sent as JSON or as form fields, and a cached token
  * goes into the Authorization header. The base address and the token are read on every call, so
- * changes to either apply to the next request.
+ * changes to either apply to the next request. Answers whose body is not the expected JSON still
+ * end in one of the documented exceptions rather than in a Json.NET parsing exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// The endpoint is taken relative to the config's base address. A 401 throws
         /// UnauthorizedExceptionResult, any other error answer HttpRequestException, each with the
-        /// answer's error_message.
+        /// answer's error_message, or the status line when the body carries none. A success answer
+        /// whose body cannot be read as TResult throws HttpRequestException as well.
         /// </summary>
         public async Task<TResult> PostAsync<TResult, TObjectToSerialize>(
             TObjectToSerialize objectToSerialize,
@@ -67,12 +69,23 @@
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if(response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<TResult>(body);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<TResult>(body);
+                    }
+                    catch(JsonException exception)
+                    {
+                        // A success status with a body that is not the expected JSON, such as an
+                        // HTML page from a proxy, is still a failed call for the caller.
+                        throw new HttpRequestException(
+                            $"The answer from {endpoint} could not be read as {typeof(TResult).Name}: {exception.Message}",
+                            exception);
+                    }
                 }
 
-                // An empty error body deserializes to null, and the status line's reason phrase is
-                // used instead.
-                var message = JsonConvert.DeserializeObject<HttpCallException>(body)?.ErrorMessage ?? response.ReasonPhrase;
+                // An error body that is empty, not JSON, of another shape or with a blank message
+                // yields no message, and the status line is used instead.
+                var message = ReadErrorMessage(body) ?? DescribeStatus(response);
                 if(response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     throw new UnauthorizedExceptionResult(message);
@@ -81,5 +94,38 @@
                 throw new HttpRequestException(message);
             }
         }
+
+        /// <summary>
+        /// Returns the error_message of an error answer, or null when the body is empty, is not
+        /// JSON, is JSON of another shape or carries a blank message.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            if(string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var message = JsonConvert.DeserializeObject<HttpCallException>(body)?.ErrorMessage;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch(JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the status line, falling back to the numeric code when the answer has no
+        /// reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"Response status code {(int)response.StatusCode} ({response.StatusCode})."
+                : response.ReasonPhrase;
+        }
     }
 }
